When the APK has downloaded but the next step fails, the app is left in a bad state. The next step is either streaming the file into the PackageInstaller for an upgrade or moving it to Downloads for a manual install. The exception escapes the download-completed callback, so nothing is reported and the home page stays marked as updating. The "Updating" preference can end up naming a file that was never installed or moved, and a half-written install session and its streams stay open. These failures should be handled the way a failed download already is: tell the user, reset the updating state, run the default calls again, and leave no stale preference, session or cached file behind.

Today DownloadAndInstall starts a WebClient download into the cache folder and does all follow-up work inside the DownloadFileCompleted handler. Only a download error is handled. In that case args.Error is non-null, and the handler shows the message on the main thread, sets HomePage.Updating to false and calls SyvatecService.DefaultCalls again. The success branch has no protection at all.

On the upgrade side, the success branch calls Install. Install sets the "Updating" preference to the cache path, builds a FileProvider URI and calls InstallPackageAndroidQAndAbove. That method creates and opens a PackageInstaller session, copies the APK into it through addApkToInstallSession, builds a PendingIntent and commits. Several of these steps can throw. The content resolver can hand back a null stream, in which case the code throws "Inputstream is null". The copy can fail with an IO error, and FileProvider or the session calls can raise Java exceptions. None of these is caught anywhere, so the exception leaves the WebClient completion callback. That callback is not on the UI thread, so this probably brings the app down, or at best leaves it quietly stuck.

The state left behind is the real damage. HomePage.Updating stays true and DefaultCalls never runs again. The preference still names the cache file as if an update were under way. In addApkToInstallSession, packageInSession and ins are closed only on the happy path. When ins is null, the throw happens before packageInSession.Close(), so the session's output stream stays open. The session itself is never abandoned, so its staged bytes stay around until the system cleans them up.

The manual branch for non-upgrades has the same gap in a different shape. It resolves GetDocumentsFolder(), deletes any old copy, sets the "Updating" preference and then calls System.IO.File.Move. If resolving the folder, the delete or the move throws, the exception again escapes the callback. Because the preference is set before the move, it then names a Downloads path that holds no file.

My aim is for every failure after a successful download to end exactly like a failed download does. I will pull the existing error sequence into one private static helper, ReportFailure, which takes the message and the cache path. It shows the alert, clears HomePage.Updating and reruns DefaultCalls on the main thread. The args.Error branch then just calls it with args.Error.Message, so there is one copy of the recovery steps instead of three that could drift apart. The helper also deletes the cached APK if it exists, because a partial or rejected file has no further use. The delete is guarded against System.IO.IOException, written out in full because Java.IO is imported too and the bare name would be ambiguous. A cached file that cannot be deleted does no harm, since the next WebClient download into the same path overwrites it.

In the upgrade branch I wrap only the Install call in a try/catch that hands ex.Message to ReportFailure. I could instead wrap the whole success branch, but that would re-indent the long non-upgrade block, including its alert lambda, for no gain. The risky steps are few and easy to name, so the guards sit around them.

In the non-upgrade branch I declare public_apk first and assign it inside the try. That try also covers the delete and the move, and its catch reports the failure and returns from the handler. The compiler accepts the later use of public_apk because the catch always returns. Preferences.Set("Updating", public_apk) moves to after the try, so the preference is recorded only once the file really sits in Downloads. The success path is otherwise unchanged: the same alert with AppResources.DowngradeInstruction, then the same reset and DefaultCalls.

Install sets the preference before it hands over to the installer, and I keep that order. The installer may replace the running app soon after Commit, so writing the preference afterwards could be too late. Instead I wrap the FileProvider call and InstallPackageAndroidQAndAbove in a try, and the catch calls Preferences.Remove("Updating") and rethrows. Install is public and could be called from elsewhere, so it still throws just as before. The only difference a caller sees is that a failed install no longer leaves the preference set. The earlier value was already overwritten by the Set a line before, so removing it loses nothing.

In InstallPackageAndroidQAndAbove everything after OpenSession moves into a try. A catch calls session.Abandon() and rethrows, and a finally calls session.Close(). Closing after a successful Commit is allowed, because the session is already sealed and closing only drops the app's handle. Abandoning first on failure throws away what was staged. Java exceptions surface in Xamarin as subclasses of System.Exception, so a bare catch sees them. The intent action, the PendingIntent arguments and the Commit call stay exactly as they are.

addApkToInstallSession becomes two nested try/finally blocks. The outer one closes packageInSession whatever happens. The inner one, entered only once ins is known to be non-null, closes ins after the copy. The null case still throws the same "Inputstream is null" message, but now the output stream gets closed. The GC calls after the copy stay where they are.

As an example, take an upgrade where OpenInputStream returns null. Today the "Inputstream is null" exception escapes the callback. The session and its write stream stay open, the preference holds the cache path, and Updating stays true. Afterwards, the write stream is closed and the session is abandoned and closed. The preference is removed, the cached APK is deleted, and the user sees "Inputstream is null", then Updating becomes false and DefaultCalls runs. For a non-upgrade where File.Move fails, today the preference already points at the Downloads path. Afterwards it is never written, the move's message is shown and the same reset follows. The header comment and Install's summary both describe the preference and the flow, so I extend them to cover failures. A test should check, for each failure point (null stream, failing Commit, failing move), that the alert appears once, Updating ends false, DefaultCalls runs and no "Updating" value is left from this attempt. It should also check that a successful non-upgrade still records the Downloads path.

@@ -5,7 +5,8 @@
  * first. It then downloads into the cache folder in the background. When the download completes,
  * it either hands the file to Install, which streams it into a PackageInstaller session, or moves
  * it to Downloads for a manual install. Both paths record the APK path in the "Updating"
- * preference.
+ * preference. A failed download, move or install leaves no path of its own there; it is shown to
+ * the user, the cached file is dropped and the default server calls run again.
  */
 using System;
 using System.IO;
@@ -133,18 +134,37 @@
 
               if (is_upgrade)
               {
-                Install(downloadedFile);
+                // A failed install is reported like a failed download instead of escaping from
+                // this background callback.
+                try
+                {
+                  Install(downloadedFile);
+                }
+                catch (Exception ex)
+                {
+                  ReportFailure(ex.Message, apk_fullpath);
+                }
               }
               else
               {
                 // When it is not an upgrade, the file is moved to the Downloads folder for the
                 // user to install by hand; any older copy is deleted first because File.Move fails
-                // when the target exists.
-                var public_apk = Path.Combine(GetDocumentsFolder(), apk_filename);
-                if (System.IO.File.Exists(public_apk))
-                  System.IO.File.Delete(public_apk);
+                // when the target exists. The preference is only set once the move succeeded.
+                string public_apk;
+                try
+                {
+                  public_apk = Path.Combine(GetDocumentsFolder(), apk_filename);
+                  if (System.IO.File.Exists(public_apk))
+                    System.IO.File.Delete(public_apk);
+                  System.IO.File.Move(apk_fullpath, public_apk);
+                }
+                catch (Exception ex)
+                {
+                  ReportFailure(ex.Message, apk_fullpath);
+                  return;
+                }
+
                 Preferences.Set("Updating", public_apk);
-                System.IO.File.Move(apk_fullpath, public_apk);
                 // The resource text gets the path as {0}, and literal \n sequences become line
                 // breaks; afterwards the updating flag is cleared and the default server calls run
                 // again.
@@ -161,12 +181,7 @@
             }
             else
             {
-              Syvatec.Forms.Syvatec.InvokeOnMainThread(async () =>
-              {
-                await Syvatec.Forms.Syvatec.DisplayAlert(args.Error.Message);
-                Syvatec.Forms.Syvatec.HomePage.Updating = false;
-                await SyvatecService.DefaultCalls(SyvatecService.Connection, false);
-              });
+              ReportFailure(args.Error.Message, apk_fullpath);
             }
           };
           w.DownloadFileAsync(new System.Uri(apk_url), apk_fullpath);
@@ -179,20 +194,54 @@
     }
 
     /// <summary>
+    /// Shows the failure, drops the cached APK so no partial or rejected file is left behind, and
+    /// clears the updating flag before the default server calls run again.
+    /// </summary>
+    private static void ReportFailure(string message, string apk_fullpath)
+    {
+      try
+      {
+        if (System.IO.File.Exists(apk_fullpath))
+          System.IO.File.Delete(apk_fullpath);
+      }
+      catch (System.IO.IOException)
+      {
+        // A cached file that cannot be deleted is harmless; the next download overwrites it.
+      }
+
+      Syvatec.Forms.Syvatec.InvokeOnMainThread(async () =>
+      {
+        await Syvatec.Forms.Syvatec.DisplayAlert(message);
+        Syvatec.Forms.Syvatec.HomePage.Updating = false;
+        await SyvatecService.DefaultCalls(SyvatecService.Connection, false);
+      });
+    }
+
+    /// <summary>
     /// The installer reads the APK through the content resolver, so the path becomes a content URI
     /// from this app's FileProvider, whose authority is the package name plus ".fileprovider".
+    /// If handing the file to the installer fails, the "Updating" preference is removed again and
+    /// the exception is passed on.
     /// </summary>
     public void Install(Uri uri)
     {
       var file = new File(uri.Path);
       Preferences.Set("Updating", uri.Path);
-      var apkUri = FileProvider.GetUriForFile(MainActivity.Current, MainActivity.Current
-                                                                      .ApplicationContext
+      try
+      {
+        var apkUri = FileProvider.GetUriForFile(MainActivity.Current, MainActivity.Current
+                                                                        .ApplicationContext
 #pragma warning disable CS0618 // Type or member is obsolete
-                                                                      .PackageName +
+                                                                        .PackageName +
 #pragma warning restore CS0618 // Type or member is obsolete
-                                                                    ".fileprovider", file);
-      InstallPackageAndroidQAndAbove(MainActivity.Current, apkUri);
+                                                                      ".fileprovider", file);
+        InstallPackageAndroidQAndAbove(MainActivity.Current, apkUri);
+      }
+      catch
+      {
+        Preferences.Remove("Updating");
+        throw;
+      }
     }
 
     /// <summary>
@@ -209,14 +258,28 @@
        
       var sessionId = packageInstaller.CreateSession(sessionParams);
       var session = packageInstaller.OpenSession(sessionId);
-      addApkToInstallSession(MainActivity.Current, apkUri, session);
-
-      var intent = new Intent(context, context.Class);
-      intent.SetAction("com.galvarel.android.apis.content.SESSION_API_PACKAGE_INSTALLED");
-      var pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
-      var statusReceiver = pendingIntent.IntentSender;
-
-      session.Commit(statusReceiver);
+      try
+      {
+        addApkToInstallSession(MainActivity.Current, apkUri, session);
+
+        var intent = new Intent(context, context.Class);
+        intent.SetAction("com.galvarel.android.apis.content.SESSION_API_PACKAGE_INSTALLED");
+        var pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
+        var statusReceiver = pendingIntent.IntentSender;
+
+        session.Commit(statusReceiver);
+      }
+      catch
+      {
+        // A failed session is abandoned so its staged bytes are dropped now instead of waiting
+        // for the system to clean them up; the caller still gets the exception.
+        session.Abandon();
+        throw;
+      }
+      finally
+      {
+        session.Close();
+      }
     }
     
     private static void addApkToInstallSession(Context context, Uri apkUri, PackageInstaller.Session session)
@@ -224,14 +287,26 @@
       // Offset 0 and length -1 open the session entry with its size unknown in advance, so the
       // whole stream can be copied in.
       var packageInSession = session.OpenWrite("package", 0, -1);
-      var ins = context.ContentResolver.OpenInputStream(apkUri);
-      if (ins != null)
-        ins.CopyTo(packageInSession);
-      else
-        throw new Exception("Inputstream is null");
-
-      packageInSession.Close();
-      ins.Close();
+      try
+      {
+        var ins = context.ContentResolver.OpenInputStream(apkUri);
+        if (ins == null)
+          throw new Exception("Inputstream is null");
+        try
+        {
+          ins.CopyTo(packageInSession);
+        }
+        finally
+        {
+          // Both streams are closed even when the copy fails, so the session can still be
+          // abandoned cleanly.
+          ins.Close();
+        }
+      }
+      finally
+      {
+        packageInSession.Close();
+      }
       
       // This seems to help free up memory after the install
       GC.Collect();
